The SINTEGRA Registro 50 record documents fixed widths and allowed codes in its comments: model 2 characters, series 3, CFOP 4, issuer P or T, and status T, C or E. Nothing in the class enforces or exposes any of these. A caller can fill in a one-character model or a lowercase issuer code, and nothing catches it before the file is produced. I want the record to be able to check itself against these documented rules and return a readable list of problems, leaving it empty when the record is fine. The documented codes should also be available as named values instead of bare letters.

Today `Registro50` is a plain data holder. Every property is an auto-property with no checks. The layout rules exist only as XML comments: `Modelo` says 2 characters, `Serie` 3, `Cfop` 4. `EmissorDocumento` lists P = Próprio and T = Terceiros, and `Situacao` lists T for a normal note and C or E for a cancelled one. Callers that build records, such as the test that creates a `Registro50` with only `DataDocumento`, `Cfop` and `ValorContabil`, get no feedback when a field is missing or malformed. The record probably goes straight into the file writer, so a bad value only shows up when the file is rejected.

What I am adding has two parts. First, named constants for the documented widths and codes, placed next to the property each one belongs to. Second, a `Validar()` method that checks the record against those constants and returns an `IList<string>` of messages in Portuguese, like the rest of the file. An empty list means the record passes. I chose a list of messages over a thrown exception or a bool. A single record can break several rules at once, and a caller preparing a whole SINTEGRA file usually wants to report all of them together, not stop at the first.

I keep the constants beside the properties instead of in a separate block at the top. The comment that states "2 caracteres" then sits right above `TamanhoModelo = 2`, so the rule and its value cannot drift apart. The codes follow the same pattern: `EmissaoPropria` and `EmissaoTerceiros` go after `EmissorDocumento`, and `SituacaoNormal`, `SituacaoCancelada` and `SituacaoCanceladaAlternativa` go after `Situacao`. The comment on `Situacao` treats C and E as cancelled without telling them apart, so I name E only as the alternative cancelled code and give it no further meaning. The constants are `public const`, which lets callers use them when setting the properties instead of typing letters.

The width checks need one distinction. `Modelo` and `Cfop` are codes taken from tables, so a model of "1" or a CFOP of "510" is simply wrong. For those two the length must match exactly. `Serie` is a field width, and a series is often shorter or empty, with the writer padding it. For `Serie` I only reject values longer than the limit. A private static helper, `ValidarTamanho`, takes the field name, the value, the width and an `exato` flag, so the three checks share one code path and one pair of message formats.

Null needs care. For the exact-width fields, a null value fails, because the model and CFOP are mandatory in the record. For `Serie`, null is treated like an empty string and passes. The helper turns null into an empty string before measuring length. That means null never throws, and an exact-width field that is null or empty reports that it must have exactly N characters.

The code checks compare with `string.Equals` and the default ordinal comparison. A lowercase "p" for the issuer is reported, not accepted. The comments give the codes in uppercase, and a fixed-layout file should carry exactly those letters, so I don't quietly fold case. If the file writer uppercases values later on, this check is still correct, just stricter than it needs to be.

I don't validate the numeric fields (`ValorContabil`, `BasedeCalculo`, `Icms`, `Isentas`, `Outras`, `Aliquota`) or `DataDocumento` here. The comments give no range or width for them beyond the remark about one or two decimal places depending on document type, and this record does not carry the document type. Making up rules for them would go beyond what the file documents. `CPFCNPJ`, `Inscricao`, `UF` and `Numero` also have no stated width in these comments, so they stay out of scope.

Nothing existing changes. The properties keep their names, types and behaviour. The class still implements `IRegistro50` with the same members. `Validar()` is never called implicitly, so code that enumerates `Registros50` and writes them behaves exactly as before. The test that adds a partly filled `Registro50` still compiles and produces the same record. The only new import is `System.Collections.Generic`, needed for `IList<string>` and `List<string>`. `string.Format` comes from `System`, which the file already imports.

Take the record from that test: `Cfop` "5102", with `Modelo`, `Serie`, `EmissorDocumento` and `Situacao` left null. Right now nothing reports anything about it. With the new method, `Validar()` returns three messages. The first is "Modelo deve ter exatamente 2 caracteres". The second is "EmissorDocumento deve ser 'P' ou 'T'". The third is "Situacao deve ser 'T', 'C' ou 'E'". `Cfop` passes, since its length is 4, and the null `Serie` passes because it becomes empty.

A second example is `Modelo` "01", `Serie` "1", `Cfop` "510", `EmissorDocumento` "P" and `Situacao` "C". The only message is "Cfop deve ter exatamente 4 caracteres". With `Serie` set to "0001" instead, a second message appears: "Serie deve ter no máximo 3 caracteres". If `Cfop` is corrected to "5102" and `Serie` is "1", the list is empty.

A test for this should pin down several things. A fully valid record returns an empty list. Each exact-width field, null and too short, produces its own message. `Serie` accepts null, empty and three characters but rejects four. Both issuer codes are accepted and lowercase is rejected. All three status codes are accepted. One test should also confirm that several problems in one record are all returned, in the fixed order of the checks: model, series, CFOP, issuer, status.

The helper stays private and static because it uses no instance state and is not part of the record's contract. The checks sit in their own region after the interface region, so the interface members stay grouped. The constants live inside that region only because they sit beside their properties, and they don't change the interface at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cybevia.SINPED.Interop.Interfaces.SINTEGRA;
 
 namespace Cybevia.SINPED.Interop.Classes.SINTEGRA
@@ -37,10 +38,20 @@
         public string Modelo { get; set; }
 
         /// <summary>
+        /// Quantidade exata de caracteres do modelo do documento fiscal
+        /// </summary>
+        public const int TamanhoModelo = 2;
+
+        /// <summary>
         /// Série do documento fiscal
         /// 3 caracteres
         /// </summary>
         public string Serie { get; set; }
+
+        /// <summary>
+        /// Quantidade máxima de caracteres da série do documento fiscal
+        /// </summary>
+        public const int TamanhoSerie = 3;
 
         /// <summary>
         /// Número do documento fiscal
@@ -54,10 +65,25 @@
         public string Cfop { get; set; }
 
         /// <summary>
+        /// Quantidade exata de caracteres do código fiscal de operações e prestações
+        /// </summary>
+        public const int TamanhoCfop = 4;
+
+        /// <summary>
         /// Emitente do documento
         /// P = Próprio / T = Terceiros
         /// </summary>
         public string EmissorDocumento { get; set; }
+
+        /// <summary>
+        /// Código do emitente para documento próprio
+        /// </summary>
+        public const string EmissaoPropria = "P";
+
+        /// <summary>
+        /// Código do emitente para documento de terceiros
+        /// </summary>
+        public const string EmissaoTerceiros = "T";
 
         /// <summary>
         /// Valor contábil da nota
@@ -99,6 +125,56 @@
         /// </summary>
         public string Situacao { get; set; }
 
+        /// <summary>
+        /// Código da situação para nota normal
+        /// </summary>
+        public const string SituacaoNormal = "T";
+
+        /// <summary>
+        /// Código da situação para nota cancelada
+        /// </summary>
+        public const string SituacaoCancelada = "C";
+
+        /// <summary>
+        /// Código alternativo da situação para nota cancelada
+        /// </summary>
+        public const string SituacaoCanceladaAlternativa = "E";
+
+        #endregion
+
+        #region Validação
+
+        /// <summary>
+        /// Verifica os campos do registro conforme o leiaute documentado
+        /// </summary>
+        /// <returns>Lista de inconsistências encontradas; vazia quando o registro é válido</returns>
+        public IList<string> Validar()
+        {
+            List<string> erros = new List<string>();
+
+            ValidarTamanho(erros, "Modelo", Modelo, TamanhoModelo, true);
+            ValidarTamanho(erros, "Serie", Serie, TamanhoSerie, false);
+            ValidarTamanho(erros, "Cfop", Cfop, TamanhoCfop, true);
+
+            if (!string.Equals(EmissorDocumento, EmissaoPropria) && !string.Equals(EmissorDocumento, EmissaoTerceiros))
+                erros.Add(string.Format("EmissorDocumento deve ser '{0}' ou '{1}'", EmissaoPropria, EmissaoTerceiros));
+
+            if (!string.Equals(Situacao, SituacaoNormal) && !string.Equals(Situacao, SituacaoCancelada) && !string.Equals(Situacao, SituacaoCanceladaAlternativa))
+                erros.Add(string.Format("Situacao deve ser '{0}', '{1}' ou '{2}'", SituacaoNormal, SituacaoCancelada, SituacaoCanceladaAlternativa));
+
+            return erros;
+        }
+
+        private static void ValidarTamanho(List<string> erros, string campo, string valor, int tamanho, bool exato)
+        {
+            int comprimento = (valor ?? string.Empty).Length;
+
+            if (exato && comprimento != tamanho)
+                erros.Add(string.Format("{0} deve ter exatamente {1} caracteres", campo, tamanho));
+            else if (!exato && comprimento > tamanho)
+                erros.Add(string.Format("{0} deve ter no máximo {1} caracteres", campo, tamanho));
+        }
+
         #endregion
     }
 }
